When a display application is built, each non-UI event of the controller gets a display-side event whose name loses its spaces and is cut to eight characters. Controller events that begin alike therefore end up with the same name: "Motor Start Alarm" and "Motor Start Fault" both become "MotorSta", and nothing in the name tells them apart. The events created from one controller application should all have different names, still at most eight characters long. An event whose short name is already unique must keep exactly the name it gets today, and the order of events must not change.

The loop in AddNotUIEvents takes each controller event on its own. It reads ev.Name, removes the spaces, and cuts the result with Substring(0, 8) when it is longer than eight characters. At no point does it look at the names it has already produced. Shortening loses information, and nothing afterwards checks whether what was lost was the only part that made two names different.

Controller event names tend to put the common part first and the distinguishing word last, which is the worst shape for a cut from the right. "Motor Start Alarm" becomes "MotorStartAlarm" and then "MotorSta". "Motor Start Fault" becomes "MotorStartFault" and then also "MotorSta". Today both display-side events carry that one name. RelatedEvent still points each of them at its own controller event, but anyone or anything going by the name has two identical entries.

Raising the limit would be the smallest change, but I don't want it. The present code holds firmly to eight characters, and that probably reflects what a consumer of these names accepts, which I would have to check before loosening it. A longer limit also only moves the collision further to the right. So the limit stays, and any text that separates two names has to fit inside it.

I settle on a number at the end of the name, starting at 2 for the second event that shares a short name. The first event keeps the plain form. If the number doesn't fit, the end of the short name gives way to it, so the second of the two motor events becomes "MotorSt2". Digits are the safest choice because controller names commonly contain them already, whereas a tilde or underscore might not be acceptable wherever these names end up.

A simple running check, where each name is compared with the ones before it, has a trap. Suppose the controller has "Motor Start Alarm", "Motor Start Fault" and "MotorSt2", in that order. The second event would take "MotorSt2", and the third, whose own short name is unique today, would be forced to something else. That breaks the requirement that names which are fine now stay as they are.

To avoid that, the names have to be worked out for the whole group before any display-side event is created. The first pass computes every plain short name and records it as reserved. The second pass hands them out: the first holder of a short name gets it, and later holders get a numbered form that is neither reserved nor already given out. With the three events above, the result is "MotorSta", "MotorSt3" and "MotorSt2". The third event keeps its name and all three are different.

One dictionary from name to bool can carry both facts. A key that is present means the name is spoken for, and its value says whether an event has actually received it. The search for a numbered name only needs to ask whether the key exists, since a reserved name is as unavailable as a used one. Each number found is recorded as well, so a third event with the same short name moves on to 3 without special handling.

The numbered form recomputes the stem on every attempt, because the number's width can change. The ninth event with the short name "MotorSta" gets "MotorSt9" and the tenth gets "MotorS10", both exactly eight characters, assuming nothing else has reserved those names. Short names below the limit don't lose anything: "Alarm" and "Al arm" both reduce to "Alarm", and the second becomes "Alarm2". With "Valve1" and "Valve 1" the second reads "Valve12", which may look like another valve, but it is unique and I accept that for the sake of plain digits.

I compare names exactly, including case. "Pumplow" and "PumpLow" are different strings today and stay untouched. Treating them as a clash would rename events that already have distinct names, and the goal is to alter only those that are truly identical after shortening.

Two passes need the events more than once, so I copy ctrApp.EventsNotUI into a list first and work from that. The collection is then still enumerated a single time, as it is now, and the names line up with the events by index. The additions follow the list, so the order of display-side events is the controller's order. The account level lookup and the defaults set up after the name stay where they are, since only the choice of name is wrong.

There is a small shift for a controller event whose Name is null. The call to Replace throws a NullReferenceException today, when the loop reaches that event, so earlier events have already been added by then. With the names computed up front, the same exception comes before any event is added. I don't add a guard, because a nameless controller event is a different question and the outcome for the caller is still the same failure. An empty name stays empty for the first such event, and a second one becomes "2".

The uniqueness covers the events appended in one call. If the display application arrives with entries already in ApplicationLogicEventsNotUI, their names are not compared. Bringing them in would mean deciding what to do when an existing entry and a new one stand for the same controller event, which is more than a naming matter. I'd rather state that boundary in the method's summary than leave a reader to assume a wider promise.

The numbering depends on order, and that deserves a thought because applications are rebuilt: the synchronizer builds a new application from an old one against a controller application, and the plug-in manager serializes what it has built. The same controller events in the same order always give the same names. If an event is inserted ahead of two clashing ones and shares their short name, the numbers move along by one. A name derived from a hash of the full text would not move, but it would be unreadable, and RelatedEvent remains the reliable link.

A test should build a controller application with the two motor events and expect "MotorSta" and "MotorSt2", each with RelatedEvent pointing at its own source. A second should add "MotorSt2" as a third event and check that it keeps its name while the clashing one gets "MotorSt3". Ten events with one short name pin down the step to two digits and the limit of eight. Finally, a controller whose short names are all different should give exactly the names and the order it gives today.

@@ -5,12 +5,14 @@
  * Display models and templates go to an init parser through a "Template" node built on the spot.
  * Controller applications given as .apd text are loaded first and wrapped by the display profile
  * factory, and after parsing AddNotUIEvents appends one display-side event for each non-UI event
- * of the controller.
+ * of the controller. The names of these events are short, and the events appended together all get
+ * different ones.
  */
 #region Using directives
 
 using System;
 
+using System.Collections.Generic;
 using System.Xml;
 using JALBERIO.Common.Displays;
 using JALBERIO.Common.Exceptions;
@@ -39,6 +41,17 @@
         /// </summary>
         private static DBConnections _db;
 
+        /// <summary>
+        /// Longest name given to a display-side event made from a non-UI event of the controller.
+        /// A number that tells two such names apart counts against this length too.
+        /// </summary>
+        private const int NotUIEventNameLength = 8;
+
+        /// <summary>
+        /// Number given to the second event with the same short name; the first one stays plain.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
 
         public DisplayApplicationBuilder()
         {
@@ -177,6 +190,11 @@
             return displApplStream;
         }
 
+        /// <summary>
+        /// Appends one display-side event for each non-UI event of the controller application, in
+        /// the controller's order. The events appended by one call have different names; entries
+        /// that were in the set before the call are not compared.
+        /// </summary>
         internal void AddNotUIEvents(DisplayApplication dispApp, IDisplayControlApplication ctrApp)
         {
             // A null display or controller application ends the method with nothing added.
@@ -194,19 +212,24 @@
             dispApp.ApplicationLogicEventsNotUI.FreezeEvents();
             if (ctrApp.EventsNotUI != null)
             {
-                foreach (ILogicEvent ev in ctrApp.EventsNotUI)
+                // All names are worked out before the first display-side event is created, because
+                // a name can only be chosen safely when the short names of all events are known.
+                List<ILogicEvent> events = new List<ILogicEvent>();
+                foreach (ILogicEvent ctrEvent in ctrApp.EventsNotUI)
                 {
-                    string name = ev.Name;
-                    // Spaces are removed before truncating, e.g. "Motor Start Alarm" becomes
-                    // "MotorStartAlarm" (15 characters), then "MotorSta". Names of 8 characters or
-                    // fewer stay whole.
-                    name = name.Replace(" ", "");
-                    if (name.Length > 8) name = name.Substring(0, 8);
+                    events.Add(ctrEvent);
+                }
+                string[] names = this._getNotUIEventNames(events);
+                for (int i = 0; i < events.Count; i++)
+                {
+                    ILogicEvent ev = events[i];
+                    string name = names[i];
                     bool hasButton = false;
                     int levelIndex = 0;
                     // Each created event gets the same defaults: account level 0, event priority
                     // 0, no button, not overridden, display mode None and an empty text set. Only
-                    // the name and RelatedEvent come from the controller event.
+                    // the name, numbered where it would repeat, and RelatedEvent come from the
+                    // controller event.
                     ILevel level = dispApp.Display.AccountsInfo.GetLevel(levelIndex);
                     bool hasOverriden = false;
                     EventsDisplayMode eventType = EventsDisplayMode.None;
@@ -222,6 +245,60 @@
                 
             }
             dispApp.ApplicationLogicEventsNotUI.UnFreezeEvents();
+        }
+
+        /// <summary>
+        /// The display-side names of the given controller events, in the same order and all
+        /// different from each other.
+        /// </summary>
+        private string[] _getNotUIEventNames(List<ILogicEvent> events)
+        {
+            string[] names = new string[events.Count];
+            // Every plain short name is a key from the start, so a numbered name never takes the
+            // short name of another event. The value tells whether the name is given out already.
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this._getShortEventName(events[i].Name);
+                takenNames[names[i]] = false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The first event with a short name keeps it, the later ones get a number.
+                if (takenNames[names[i]])
+                    names[i] = this._getNumberedEventName(names[i], takenNames);
+                takenNames[names[i]] = true;
+            }
+            return names;
+        }
+
+        private string _getShortEventName(string eventName)
+        {
+            // Spaces are removed before truncating, e.g. "Motor Start Alarm" becomes
+            // "MotorStartAlarm" (15 characters), then "MotorSta". Names of 8 characters or
+            // fewer stay whole.
+            string name = eventName.Replace(" ", "");
+            if (name.Length > NotUIEventNameLength) name = name.Substring(0, NotUIEventNameLength);
+            return name;
+        }
+
+        private string _getNumberedEventName(string shortName, Dictionary<string, bool> takenNames)
+        {
+            int number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                // The end of the short name gives way to the number when both do not fit, e.g.
+                // "MotorSta" becomes "MotorSt2", and "MotorS10" once two digits are needed.
+                string suffix = number.ToString();
+                string stem = shortName;
+                if (stem.Length + suffix.Length > NotUIEventNameLength)
+                    stem = stem.Substring(0, NotUIEventNameLength - suffix.Length);
+                candidate = stem + suffix;
+                number++;
+            }
+            while (takenNames.ContainsKey(candidate));
+            return candidate;
         }
 
         private ParsingModeEnum _getParsingMode(XmlElement displayNode)
